Tagging a control with a TID in XAML translates only the text the control itself shows: its header, content or text. There is no way to tag its tooltip, so tooltips stay in whatever language the markup was written in, and icon-only buttons, which often have nothing but a tooltip, cannot be localized in markup at all. Let an element carry a separate Guid for its tooltip through an attached property, `Translator.ToolTipTID`. It should be translated on load, follow later language switches, and work alongside an ordinary TID on the same element. Tooltips that are not text must be left untouched.

The translator offers markup a single attached property, `TID`, of type Guid. The text behind it is what the control displays directly: the comment on the reading helper says that GroupBox and TabItem have their Header read rather than their Content, with ContentControl tested after them. A tooltip belongs to none of those slots, so a string in `ToolTip` has no route into the Guid table from XAML.

The gap is worst for a button whose content is an icon. Its tooltip is the only readable text it has, and a TID on it is aimed at the content, not at the tooltip. A second tag is needed, one that names the tooltip and nothing else.

Take a button with `ToolTip="Save"` and content "S", with Guid G standing for the tooltip and a loaded table that maps G to "Speichern". Today the only property to put G on is `TID`, and that concerns the button's own text; the tooltip still reads "Save". With the new property set to G, the load handler reads "Save", passes it to `TranslateForward` together with G, and the tooltip becomes "Speichern" while the content keeps "S".

I cannot simply put the tooltip's Guid into `_objects`. The comment on that field says that a live control sits under one Guid at a time because it is removed from its previous list first. A control with both a text Guid and a tooltip Guid would lose one of them. The entry also holds only a weak reference to the control, so nothing would say which of the two texts the Guid refers to.

So tooltips get their own registry, and it can be simpler. The new property keeps its value on the element, and its accessors are the ordinary `GetValue` and `SetValue` pair. The Guid can always be read back from the element, so a flat list of weak references is enough. A second sorted dictionary keyed by Guid would store the same fact twice and leave two copies to keep in step.

Registration happens in the property's change callback, which covers markup and code alike. It does not read the tooltip there, because XAML may set the tag before the `ToolTip` attribute. Reading waits for Loaded, when both are normally in place. The callback first takes the element out of the list and unhooks the handler, then adds both back unless the new value is `Guid.Empty`. The handler is one static method, so the `-=` really matches the earlier hook, and a retagged element ends up with one hook and one entry. I rely on `RemoveObj` for the removal; it probably prunes dead references on the same walk, which would also keep this list from growing without bound, and that is worth confirming.

Only a `FrameworkElement` is accepted, since that type gives me both a Loaded event and a tooltip for controls, images and panels. Other dependency objects, such as inline hyperlinks, are ignored, and the comment on the callback says so. Supporting them would mean a second branch for `FrameworkContentElement`; that can come later without changing the property.

There are two common ways to write a text tooltip: a plain string, or a `ToolTip` control with a string as its content. The reader handles both, and the writer puts the translation back into the same place, so a `ToolTip` with its own placement or style survives. Anything else gives null: a panel inside a tooltip, or no tooltip at all. The load handler and the language-switch pass both stop when the reader gives null. That keeps rich tooltips intact and keeps null from being recorded as the first text for a Guid.

The writer also returns early when the text already matches. An untranslated Guid makes `TranslateForward` hand back the text it was given, and assigning that again would put a local value over a tooltip that comes from a binding or a style, for no gain. A real translation still replaces such a value, which is what the tag asks for.

Language switching needs its own step, because elements that are already loaded will not raise Loaded again just because the table changed. The header comment describes a switch as applying English first and then the new table to live controls. `SetTextForAllRegisteredObjects` takes one table per call, so calling the tooltip pass from there should give tooltips the same order. If the new table lacks G but English maps it to "Save", a tooltip showing "Speichern" goes to "Save" in the first pass and stays there in the second. If neither table has G, it keeps its current text.

The control loop walks the keys of the table, while the tooltip pass walks the elements and looks each Guid up, which suits a flat list better. It iterates over a copy, so a registration that happens during a synchronous `Invoke` cannot break the enumeration. Reading the Guid, reading the text and writing the translation all run inside the element's dispatcher, because the property values may only be touched on that thread. A failure is logged per element and the pass moves on, so one broken element does not leave the rest in the old language.

Before a tooltip is overwritten in a switch, its text goes through `StoreOriginal`, as it does on load through `TranslateForward`. One consequence reaches callers: tooltip Guids and their first texts now appear in the dictionary that `IdentifyAllRegisteredObjects` returns. The tray window reads that dictionary, probably to list what can be translated, and tooltips belong in such a list. Applications that never set the new property get the same entries as before.

`ClearObjects` has to empty the tooltip list too, or its promise to forget all registrations would no longer hold, and the application class calls it. Its comment says that Loaded handlers stay hooked and still translate on later loads. Tooltips behave the same way, since the Guid stays on the element and the handler reads it from there. One limit follows: assigning the same Guid again after a clear raises no change callback, so that element does not rejoin later language switches until its tag changes.

Tests should pin down a string tooltip translated on load, the same with a `ToolTip` control whose instance is preserved, and an element with both tags whose two texts change independently. A switch to a table without the Guid should show the English text. A tooltip holding a panel should come through by reference, with no entry recorded for its Guid. Finally, retagging an element and then raising Loaded should use only the new Guid, and setting `Guid.Empty` should leave the tooltip alone from then on.

@@ -6,6 +6,8 @@
  * table. TranslateAllRegisteredObjects switches language by applying English first and then the
  * new table to live controls, raising LanguageChanged after each. TranslateFrom accumulates the
  * first text seen per Guid and backs TranslateBackward and IdentifyAllRegisteredObjects.
+ * ToolTipTID tags the tooltip of an element, independently of TID. It uses the same table and is
+ * applied on Loaded and on every language switch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		/// one Guid at a time.
 		/// </summary>
 		static SortedDictionary<Guid, List<WeakReference>> _objects;//maps tid with textblocks
+		/// <summary>
+		/// Elements whose tooltip is tagged. The Guid itself is kept on the element, in
+		/// ToolTipTIDProperty, so an element can have a TID and a tooltip TID together.
+		/// </summary>
+		static readonly List<WeakReference> _toolTipObjects = new List<WeakReference>();
 		#endregion
 		#region Attachable property of Translator in XAML
 		/// <summary>
@@ -49,6 +56,16 @@
 			typeof(Guid),
 			typeof(Translator),
 			new FrameworkPropertyMetadata(Guid.Empty, OnTIDChanged));
+
+		/// <summary>
+		/// Guid of the element's tooltip text. Unlike TID, the accessors read and write the
+		/// property value, and registration happens in OnToolTipTIDChanged.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipTIDProperty = DependencyProperty.RegisterAttached(
+			"ToolTipTID",
+			typeof(Guid),
+			typeof(Translator),
+			new FrameworkPropertyMetadata(Guid.Empty, OnToolTipTIDChanged));
 		#endregion
 
 		#region Constructor
@@ -146,6 +163,8 @@
 
 		static void SetTextForAllRegisteredObjects(Dictionary<Guid, string> translations)
 		{
+			SetToolTipsForAllRegisteredObjects(translations);
+
 			// Walks the translation keys rather than the registered controls. Dead references are
 			// skipped here but not pruned.
 			foreach (Guid guid in translations.Keys)
@@ -214,6 +233,77 @@
 		#endregion
 		#region Private static helper functions
 		/// <summary>
+		/// Applies translations to the tagged tooltips of live elements. A tooltip whose Guid is
+		/// missing from translations keeps its current text.
+		/// </summary>
+		private static void SetToolTipsForAllRegisteredObjects(Dictionary<Guid, string> translations)
+		{
+			// Iterates a copy, so a registration made while Invoke runs cannot break the loop.
+			foreach (WeakReference weakReference in new List<WeakReference>(_toolTipObjects))
+			{
+				var obj = weakReference.Target as DependencyObject;
+				if (obj == null)
+				{
+					continue;
+				}
+				try
+				{
+					// The element's properties are read as well as written on its UI thread.
+					var setter = new Action(() =>
+					{
+						Guid id = GetToolTipTID(obj);
+						string text = GetToolTipText(obj);
+						if (text == null || !translations.ContainsKey(id))
+						{
+							return;
+						}
+						StoreOriginal(id, text);
+						SetToolTipText(obj, translations[id]);
+					});
+					obj.Dispatcher.Invoke(setter);
+				}
+				catch (Exception err)
+				{
+					LogWriter.LogSystem(err.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a string tooltip, or the string content of a ToolTip control. Yields null for any
+		/// other tooltip and when there is none; callers then leave the element alone.
+		/// </summary>
+		private static string GetToolTipText(DependencyObject obj)
+		{
+			object value = ToolTipService.GetToolTip(obj);
+			var toolTip = value as ToolTip;
+			if (toolTip != null)
+			{
+				return toolTip.Content as string;
+			}
+			return value as string;
+		}
+
+		/// <summary>
+		/// Keeps an existing ToolTip control and replaces only its content. Does nothing when the
+		/// text is already shown, so a bound or styled value is not overridden needlessly.
+		/// </summary>
+		private static void SetToolTipText(DependencyObject obj, string text)
+		{
+			if (GetToolTipText(obj) == text)
+			{
+				return;
+			}
+			var toolTip = ToolTipService.GetToolTip(obj) as ToolTip;
+			if (toolTip != null)
+			{
+				toolTip.Content = text;
+				return;
+			}
+			ToolTipService.SetToolTip(obj, text);
+		}
+
+		/// <summary>
 		/// GroupBox and TabItem are tested before ContentControl so their Header is read rather
 		/// than their Content. A non-string Header or Content yields null. Any other type reaches
 		/// the throw after the try, which propagates to the caller.
@@ -355,6 +445,7 @@
 		/// </summary>
 		public static void ClearObjects()
 		{
+			_toolTipObjects.Clear();
 			_objects = new SortedDictionary<Guid, List<WeakReference>>();
 		}
 
@@ -530,6 +621,47 @@
 			}
 		}
 
+		public static Guid GetToolTipTID(DependencyObject obj)
+		{
+			return (Guid)obj.GetValue(ToolTipTIDProperty);
+		}
+
+		public static void SetToolTipTID(DependencyObject obj, Guid value)
+		{
+			obj.SetValue(ToolTipTIDProperty, value);
+		}
+
+		/// <summary>
+		/// Only a FrameworkElement can have its tooltip tagged; other objects are ignored.
+		/// Guid.Empty removes the tag. A retagged element keeps one entry and one Loaded hook.
+		/// </summary>
+		static void OnToolTipTIDChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var element = obj as FrameworkElement;
+			if (element == null)
+			{
+				return;
+			}
+			RemoveObj(_toolTipObjects, element);
+			element.Loaded -= OnToolTipElementLoaded;
+			if ((Guid)args.NewValue == Guid.Empty)
+			{
+				return;
+			}
+			_toolTipObjects.Add(new WeakReference(element));
+			element.Loaded += OnToolTipElementLoaded;
+		}
+
+		static void OnToolTipElementLoaded(object sender, RoutedEventArgs e)
+		{
+			var element = (FrameworkElement)sender;
+			string text = GetToolTipText(element);
+			if (text != null)
+			{
+				SetToolTipText(element, TranslateForward(GetToolTipTID(element), text));
+			}
+		}
+
 		static void OnTIDChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			if (args.NewValue is Guid)
